When one octave band is louder than the highest noise criterion curve, but another band still falls inside the lookup table, we report an ordinary criterion as if the loud band were not there. The room then looks quieter than it is, and only the error output hints otherwise. In that case the criterion and the decisive band should both come out as -32768, as they already do when every band is outside the table, and the returned curve should be the highest one. Bands that are merely too quiet must not change any result they give today.

The lookup treats two opposite situations as one. When the first table row is less than a band's level, the band gets -1 in tempArray, and when the search runs to m == 55 because the level is too low, the band gets -1 as well. Both set error to ValueOutsideLUTForParameter.NC. After that nothing in tempArray says which side of the table the band was on, and the two sides mean very different things: a band that is too quiet has no bearing on a noise rating, while one that is too loud is the very thing the rating should be about.

The harm comes from the check that follows. It sets isLeqMoreThanAllLUT to true at the first entry that is not -1, and the -32768 results are given only if no such entry exists. So a single band inside the table is enough to skip them, however many bands are above it. The criterion is then probably taken from the highest remaining curve, where a -1 can never win, so the loudest band drops out without a trace apart from error.

Take a spectrum whose first band is one unit above its first-row value, with the other seven landing on curves of which 40 is the highest. Today tempArray starts with -1, the check finds a usable entry in the second band, and the criterion is probably reported as 4000, since it comes out in hundredths. With the new condition the loud band alone decides: noiseCriterion and ncDecisiveBand are both -32768, columnNumber is 0, and error is NC as before.

A second weakness sits in columnNumber. Each out-of-range band overwrites it, with 0 for a loud band and 55 for a quiet one, so when all bands are outside the table the last one picks the curve. Seven loud bands followed by one quiet band give 55 today, which means the returned values come from the last row although most of the spectrum is over the top. I want that choice made once, after all bands are known: 0 if any band was above, otherwise 55. For all loud or all quiet bands this gives the same row as now.

I record the loud case in a local flag, isAnyBandAboveLUT, rather than as another marker in tempArray. The existing check counts anything other than -1 as a usable curve, so a second negative marker would be mistaken for a result. The flag also has to be local because it must start false on every call: PostProcessingNoise keeps its NoiseCriterion in a field, so one instance probably serves many spectra. Since isLeqMoreThanAllLUT really means that some band is inside the table, its name would be misleading beside the new flag, so I rename it isAnyBandInsideLUT.

I considered clamping a loud band to the highest curve, or naming it as the decisive band. Clamping would present a lower bound as a measured value, and several bands can be too loud at once, so picking one would be arbitrary. The code already has a way to say that there is no valid criterion, namely -32768 in both outputs, and I prefer to reuse it. PostProcessingNoise takes both by reference, so this combination can already reach it today; whether its display handles the value well still has to be checked.

The boundary stays where it is. The comparison is strict, so a level equal to the first-row value is not above the table and still goes through the normal search. A mix of quiet and usable bands leaves the flag false and follows the same path as today, with error still set for the quiet ones.

Tests should pin down one loud band among usable ones, a level exactly on the first-row value, loud bands with a quiet last band, all bands quiet, and a quiet band beside usable ones. A loud spectrum followed by a normal one on the same instance is worth adding, to show that nothing carries over except the error the caller passes in. The method's summary also needs to state the new rule, because callers will see -32768 where they used to get a number.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Returns an array the length of the input, filled with -32768 except at the eight curve
         /// bands. noiseCriterion comes out in hundredths, and error is only ever set, never
-        /// cleared.
+        /// cleared. If any band is above the highest curve, or every band is below the lowest,
+        /// noiseCriterion and ncDecisiveBand are both -32768 and the curve values are those of the
+        /// highest or the lowest curve respectively.
         /// </summary>
         public short[] Calculate(short[] leqInputForNoiseCalculation, bool isExtendedOn, 
             string bandwidth, string frequencyWeight, long count, string instrumentName,
@@ -34,7 +36,9 @@
             int k, m;
 
             short tempLeq, tempLUT, nextTempLUT;
-            bool isLeqMoreThanAllLUT = true;
+            bool isAnyBandInsideLUT = false;
+            // Set when a band is louder than the highest curve; such a band rules out a criterion.
+            bool isAnyBandAboveLUT = false;
             
             if (isExtendedOn)
             {
@@ -72,11 +76,12 @@
                 
                 //If first Element of the Lookup table is less than 
                 //Lzeq of the corresponding frequency band then make
-                //the curve value as -1 and continue to next loop
+                //the curve value as -1, remember that the table was
+                //exceeded and continue to next loop
                 if (tempLUT < tempLeq)
                 {
                     tempArray[k] = -1;
-                    columnNumber = 0;
+                    isAnyBandAboveLUT = true;
                     error = ValueOutsideLUTForParameter.NC;
                     continue;
                 }
@@ -107,34 +112,45 @@
                     //consideration is less than all the values in
                     //LUT table. So assign this frequency band as -1
                     tempArray[k] = -1;
-                    // This value is only used if all bands end up out of range, in which case the
-                    // curve values come from the last row.
-                    columnNumber = 55;
+                    // A band that is too quiet does not stop the other bands from giving the
+                    // criterion, so it is not remembered separately.
 
                     //Ouput value outside lookup table error out
                     error = ValueOutsideLUTForParameter.NC;
                 }               
             }
 
-            //Check if all the NC values are -1,then assign -1 to NC Value
-            isLeqMoreThanAllLUT = false;
+            //Check if at least one band has a curve value, that is,
+            //lies inside the lookup table
             for (k = 0; k < 8; k++)
             {
                 if (tempArray[k] != -1)
                 {
-                    isLeqMoreThanAllLUT = true;
+                    isAnyBandInsideLUT = true;
                     break;
                 }
             }
 
             int t;
             
-            // When every band is outside the table, the criterion and the decisive band are
-            // reported as -32768.
-            if (isLeqMoreThanAllLUT == false)
+            // When any band is above the table, the quieter bands must not decide the result. In
+            // that case, and when every band is outside the table, the criterion and the decisive
+            // band are reported as -32768.
+            if (isAnyBandAboveLUT || (isAnyBandInsideLUT == false))
             {
                 noiseCriterion = -32768;
                 ncDecisiveBand = -32768;
+
+                // The curve values come from the first row (highest curve) if a band is above the
+                // table, and from the last row (lowest curve) if all bands are below it.
+                if (isAnyBandAboveLUT)
+                {
+                    columnNumber = 0;
+                }
+                else
+                {
+                    columnNumber = 55;
+                }
 
                 //Ouput value outside lookup table error out
                 error = ValueOutsideLUTForParameter.NC;
